The gap status bar writes out the same markup several times. The small marker span appears in three spots that differ only in their data-art value. The two clickable action buttons, each with its leading dash, are spelled out twice and differ only in one attribute, the click target and the label. Anyone changing a class or an accessibility attribute has to find every copy, and a missed one goes unnoticed. Please bring each of these pieces down to a single definition. The rendered HTML, including attribute order, and the click behaviour must stay exactly as they are.

The marker is a span with the class epos-lueckenleiste-marke, a data-art attribute, aria-hidden set to "true" and no content. BuildRenderTree spells it out three times with five builder calls each: in the completion text before Vollstaendigtext, at the start of each open entry, and at the start of each completed entry. The only thing that varies is data-art, which is the literal "vollstaendig" in the first and third case and eintrag.Art in the second.

The buttons repeat more. The branch for AlleFehlenden and the branch for AktionGewaehlt both write the dash span as markup, open a button, set type, class and data-sorte, set one further attribute, attach onclick, add the label and close. That is nine calls per branch in the same order. The further attribute is data-test with "lueckenleiste-alle" in the first branch and title with Resource.LUECKE_WEITER_HINWEIS in the second. Apart from that, only the click target and the label differ.

The cost of this lies in maintenance, since nothing renders wrongly today. If the dash markup or the button class changes in one branch only, the two kinds of button drift apart, and the compiler has no way to notice. The same holds for aria-hidden on the marker: dropping it in one copy would expose an empty decorative element to assistive technology in that place alone.

I want one method for the marker and one for the button. The obvious shape is a helper that takes the builder and a start number and then writes with start, start + 1 and so on. I decide against it, because Blazor expects sequence numbers to be literals that identify a place in the source, and recent SDKs have an analyzer that warns about computed ones. Instead, both helpers return a RenderFragment, and the call site passes it to builder.AddContent. Blazor wraps such a fragment in a region with its own sequence space, so each helper can count from 0 with plain literals.

The call sites keep the first number of the block they replace: 7, 21 and 60 for the markers, 37 and 45 for the buttons. The numbers that become free in between are harmless, because sequence numbers only have to increase and may have gaps. Keeping 37 and 45 distinct also matters for diffing. If an entry moves from one button branch to the other between two renders, Blazor still sees two different places and replaces the button instead of patching its attributes, just as it does now.

Take a completed entry as an example. At present, calls 60 to 63 plus the close produce a span with class="epos-lueckenleiste-marke", data-art="vollstaendig" and aria-hidden="true", in that order. Marke("vollstaendig") makes the same calls numbered 0 to 3 inside a region at 60, and a region leaves no trace in the HTML. The surrounding entry carries data-art="erledigt", so I must not derive the marker's value from the entry there. The argument stays the literal "vollstaendig".

Now take an open entry whose Sorte is "ohne_bauteil" while mitOhneBauteil is true and AlleFehlenden has a delegate. Today it gets the dash, then a button with type="button", class="epos-lueckenleiste-aktion", data-sorte="ohne_bauteil" and data-test="lueckenleiste-alle", labelled with Resource.GEBG_LUECKEN_ALLE. Aktionsknopf receives "data-test" and "lueckenleiste-alle" as its extra attribute and writes it in the same position, between data-sorte and onclick. The other branch passes "title" and the hint text, so neither button gains an attribute it lacks today.

The click needs some care. Both branches build the callback with EventCallback.Factory.Create<MouseEventArgs>(this, ...) around a parameterless lambda that returns a Task. Aktionsknopf takes that lambda as a Func<Task> and makes the same factory call, so it has to be an instance method in order to keep this as the receiver. AktionGewaehlt still gets the eintrag of its own loop pass, because the lambda is created at the call site. Marke needs no instance state and can be static.

The conditions that choose between the branches stay where they are, because they are the real decision in this block and read better once the builder calls around them shrink. No parameter of the component changes. GebaeudeAnsicht opens Lueckenleiste and sets AlleFehlenden through nameof, and both keep compiling and behave the same.

A test should pin the markup rather than the frames, because the frame list does change through the regions. Rendering one open entry with an Aktion, one "ohne_bauteil" entry with AlleFehlenden set and one completed entry covers both buttons and two of the three markers. A second render with no gaps covers the marker in the completion text. The test should also click both buttons and check that AktionGewaehlt receives the clicked entry and that AlleFehlenden fires once.

@@ -39,11 +39,7 @@
                 builder.OpenElement(4, "span");
                 builder.AddAttribute(5, "class", "epos-lueckenleiste-vollstaendig");
                 builder.AddAttribute(6, "data-art", "vollstaendig");
-                builder.OpenElement(7, "span");
-                builder.AddAttribute(8, "class", "epos-lueckenleiste-marke");
-                builder.AddAttribute(9, "data-art", "vollstaendig");
-                builder.AddAttribute(10, "aria-hidden", "true");
-                builder.CloseElement();
+                builder.AddContent(7, Marke("vollstaendig"));
                 builder.AddContent(11, Vollstaendigtext);
                 builder.CloseElement();
             }
@@ -65,11 +61,7 @@
                 builder.AddAttribute(18, "class", "epos-lueckenleiste-eintrag");
                 builder.AddAttribute(19, "data-art", eintrag.Art);
                 builder.AddAttribute(20, "data-anker", eintrag.Anker);
-                builder.OpenElement(21, "span");
-                builder.AddAttribute(22, "class", "epos-lueckenleiste-marke");
-                builder.AddAttribute(23, "data-art", eintrag.Art);
-                builder.AddAttribute(24, "aria-hidden", "true");
-                builder.CloseElement();
+                builder.AddContent(21, Marke(eintrag.Art));
 
                 //Bei einem fehlenden „ohne Bauteil"-Eintrag tritt, falls gesetzt, die eigene
                 //Lückenzahl an die Stelle der Anzahl
@@ -109,27 +101,13 @@
                 if (mitOhneBauteil && AlleFehlenden.HasDelegate)
                 {
                     //„Summe" des Gehäuses: alle leeren Verbindungen der Phase nachzeichnen
-                    builder.AddMarkupContent(37, "<span class=\"epos-lueckenleiste-strich\" aria-hidden=\"true\">–</span> ");
-                    builder.OpenElement(38, "button");
-                    builder.AddAttribute(39, "type", "button");
-                    builder.AddAttribute(40, "class", "epos-lueckenleiste-aktion");
-                    builder.AddAttribute(41, "data-sorte", eintrag.Sorte);
-                    builder.AddAttribute(42, "data-test", "lueckenleiste-alle");
-                    builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AlleFehlenden.InvokeAsync()));
-                    builder.AddContent(44, Resource.GEBG_LUECKEN_ALLE);
-                    builder.CloseElement();
+                    builder.AddContent(37, Aktionsknopf(eintrag.Sorte, "data-test", "lueckenleiste-alle",
+                        () => AlleFehlenden.InvokeAsync(), Resource.GEBG_LUECKEN_ALLE));
                 }
                 else if (eintrag.Aktion.Length > 0 && AktionGewaehlt.HasDelegate)
                 {
-                    builder.AddMarkupContent(45, "<span class=\"epos-lueckenleiste-strich\" aria-hidden=\"true\">–</span> ");
-                    builder.OpenElement(46, "button");
-                    builder.AddAttribute(47, "type", "button");
-                    builder.AddAttribute(48, "class", "epos-lueckenleiste-aktion");
-                    builder.AddAttribute(49, "data-sorte", eintrag.Sorte);
-                    builder.AddAttribute(50, "title", Resource.LUECKE_WEITER_HINWEIS);
-                    builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AktionGewaehlt.InvokeAsync(eintrag)));
-                    builder.AddContent(52, eintrag.Aktion);
-                    builder.CloseElement();
+                    builder.AddContent(45, Aktionsknopf(eintrag.Sorte, "title", Resource.LUECKE_WEITER_HINWEIS,
+                        () => AktionGewaehlt.InvokeAsync(eintrag), eintrag.Aktion));
                 }
                 else if (eintrag.Aktion.Length > 0)
                 {
@@ -150,11 +128,7 @@
                 builder.AddAttribute(57, "class", "epos-lueckenleiste-eintrag epos-lueckenleiste-erledigt");
                 builder.AddAttribute(58, "data-art", "erledigt");
                 builder.AddAttribute(59, "data-sorte", erledigt.Sorte);
-                builder.OpenElement(60, "span");
-                builder.AddAttribute(61, "class", "epos-lueckenleiste-marke");
-                builder.AddAttribute(62, "data-art", "vollstaendig");
-                builder.AddAttribute(63, "aria-hidden", "true");
-                builder.CloseElement();
+                builder.AddContent(60, Marke("vollstaendig"));
                 builder.AddMarkupContent(64, " ");
                 builder.OpenElement(65, "span");
                 builder.AddAttribute(66, "class", "epos-lueckenleiste-text");
@@ -201,6 +175,35 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// The decorative marker span; data-art selects its look.
+        /// </summary>
+        private static RenderFragment Marke(string art) => builder =>
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "epos-lueckenleiste-marke");
+            builder.AddAttribute(2, "data-art", art);
+            builder.AddAttribute(3, "aria-hidden", "true");
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// The dash and the clickable button behind an entry. The two kinds of button differ in
+        /// one extra attribute, which is passed in as name (zusatz) and value (zusatzwert).
+        /// </summary>
+        private RenderFragment Aktionsknopf(string sorte, string zusatz, string zusatzwert, Func<Task> klick, string text) => builder =>
+        {
+            builder.AddMarkupContent(0, "<span class=\"epos-lueckenleiste-strich\" aria-hidden=\"true\">–</span> ");
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "class", "epos-lueckenleiste-aktion");
+            builder.AddAttribute(4, "data-sorte", sorte);
+            builder.AddAttribute(5, zusatz, zusatzwert);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, klick));
+            builder.AddContent(7, text);
+            builder.CloseElement();
+        };
+
         /// <summary>Der Fortschritt: eine Zeile je Sorte.</summary>
         [Parameter] public IReadOnlyList<Luecke> Eintraege { get; set; } = Array.Empty<Luecke>();
 
